The claw game breaks down when it is played round after round. The cake can award rank S after the round has already ended, or before the cherry is dropped. A missed cherry keeps drifting and carries its speed into the next round. Every round starts at whatever spot and direction the last one left behind. The swing speed depends on the physics step rather than on real time. I want each round to start clean, with the claw centred and a fair random direction. Only a drop that actually lands should count. The swing should be timed in seconds and get faster with each hit in a row, returning to normal after a miss.

Right now each round is only partly isolated from the one before it. Init clears OnPlay, sets rank D, sets t to 0.5, turns gravity off on the cherry and moves it back to its recorded local position. It never touches the Rigidbody2D's velocity or angular velocity. Finish does the same: it sets gravityScale to 0 and stops there. After a miss, the cherry keeps the downward velocity it built up while falling. With gravity off, nothing slows it down, so it slides on in a straight line. When the next Init moves it back under the claw, it still carries that velocity and drifts away at once. The fix is to zero both velocities whenever the cherry is reset or stopped.

The cake hook is the more serious gap. The kitchen setup adds TriggerCake to the cake's collision event, so TriggerCake runs on every collision, whatever the round's state. DelayedFinish ends the round 2.2 seconds after the drop with rank D. If the cherry lands on the cake after that, TriggerCake still runs. It sets rank S and calls base.Finish a second time on a round that is already over. A second bounce on the cake has the same effect, and so does any cake contact before the drop. I want the cake to count only inside one window: from the moment CallPoint drops the cherry until the round ends.

For that I track a dropped flag. CallPoint sets it in the same branch that turns gravity on and starts DelayedFinish. TriggerCake returns at once unless the flag is set, and clears it before doing anything else, so a second contact is ignored. Finish clears it too, and so does Init. I considered checking OnPlay instead, but DelayedFinish clears OnPlay the moment the drop begins. OnPlay is false during exactly the window where the cake should count, so it can't tell the states apart. The coroutine being alive could serve as a signal, but Unity gives no cheap way to ask that, and a plain flag is clearer.

The start position is the next issue. Init sets t to 0.5, and the comment admits the claw only reaches the midpoint once FixedUpdate runs with OnPlay set. Until then, the claw sits wherever the last round left it. The swing direction also carries over, so a player can learn which way the first pass goes. I want Init to put the claw at the midpoint right away and to pick the direction with UnityEngine's Random.value. The world-position line from FixedUpdate becomes a small helper that both Init and FixedUpdate call, so the formula lives in one place.

The bar points are assigned by the kitchen setup in the same method that creates the component. Start runs only after that method returns, so calling the helper from Init is safe for the Init that Start triggers. A controller calling Init later also finds the points set.

The swing speed is a field of 0.02 added to t on every FixedUpdate. The doc comment says a sweep takes 50 steps, which lasts one second only at Unity's default physics step of 0.02 s. If the project's fixed timestep is 0.01 s, the sweep takes half a second. The fix is to express the sweep as a duration in seconds and advance t by Time.fixedDeltaTime divided by that duration. With the default step and a one-second duration, the step is exactly 0.02, so the default feel does not change.

With timing in seconds, a difficulty ramp is easy to add. I keep a streak counter that TriggerCake increases on each hit. Finish resets it, because Finish is reached only through DelayedFinish or a controller ending the round, so the cake was not hit. TriggerCake calls base.Finish directly, so this class's Finish is not involved there.

The current duration is the base duration times a factor raised to the streak, with a floor so it never becomes unplayable. I expose the base duration, the factor and the floor as public fields so a designer can tune them. I use 1 second, 0.85 and 0.4 seconds as defaults. The floor also protects the division if someone sets the base duration to zero, as long as the floor stays positive. I keep the streak out of Init so that it survives between rounds, which is the whole point of it.

Some numbers, using the default step of 0.02 s. At streak 0 the duration is 1 second and the step is 0.02, the same as today. After one hit it is 0.85 seconds, so the step is about 0.0235. After three hits it is 0.85 cubed, about 0.614 seconds, a step of about 0.0326. After five hits it is about 0.444 seconds. After six, 0.85 to the sixth power is about 0.377, which is below the floor. So the sweep clamps at 0.4 seconds and the step is 0.05. A single miss brings everything back to 0.02.

The late-landing case shows the other half of the change. Today, if the cherry touches the cake 2.5 seconds after the drop, the round has already finished with D. TriggerCake then overwrites rank with S and finishes again. With the flag, DelayedFinish's call to Finish clears it at 2.2 seconds, and the late touch is ignored, leaving D.

The cherry's recorded position has a smaller flaw. Init records it only while cherryOriginalPosition equals Vector3.zero. A cherry whose real starting local position is the origin would be re-recorded on every Init, so it would never be reset. The kitchen places it off-centre, but the check is still wrong in principle. A separate boolean states the intent directly, and I fix it while I am in that block.

A few things stay as they are. DelayedFinish keeps its two waits and its z-clamping. CallPoint still acts only while OnPlay is true. TriggerCake still stops coroutines before finishing, so DelayedFinish never runs after a hit. The clamp-and-reverse logic in FixedUpdate is unchanged; only the step size changes. Finish now also freezes the cherry where it is. That changes what a missed round looks like, but it matches the intent of turning gravity off there. Removing the private speed field affects nothing outside the class.

The comments need updating along with the code. The header has to describe the timed sweep, the streak, the centred random start, the velocity reset and the cake window. The speed doc comment is replaced, and the Init midpoint comment no longer holds. The TriggerCake summary must mention that it ignores touches outside the window. The FixedUpdate example should say that 0.02 is the default-duration step.

Tests should pin down several cases. A cake collision before any CallPoint leaves rank D and does not finish. A collision after DelayedFinish leaves rank D. Two collisions after one drop finish only once. After a miss and a new Init, the cherry's velocity is zero. After Init, the claw's x lies halfway between the bar points. The step is 0.02 at streak zero with the default timestep. The step grows after consecutive hits, stops at the floor, and returns to the base after a Finish.

@@ -1,9 +1,11 @@
 /*
- * Claw mini-game. While playing, the claw swings between BarPointA and BarPointB in FixedUpdate. A
- * point opens the hammer, drops the cherry under gravity and finishes about 2.2 seconds later.
- * Init keeps OnPlay off and rank D, and puts the cherry back at its first recorded local position
- * with no gravity. Unless TriggerCake ends the round first with rank S, the delayed finish keeps
- * rank D.
+ * Claw mini-game. While playing, the claw swings between BarPointA and BarPointB in FixedUpdate,
+ * taking sweepDuration seconds for one pass; each cake hit in a row shortens the pass down to
+ * minSweepDuration, and a miss restores it. A point opens the hammer, drops the cherry under
+ * gravity and finishes about 2.2 seconds later. Init keeps OnPlay off and rank D, centres the claw,
+ * picks a random swing direction and puts the cherry back at its first recorded local position
+ * with no gravity and no velocity. Unless TriggerCake ends the round first with rank S, the delayed
+ * finish keeps rank D. TriggerCake only counts while a dropped cherry is still in the air.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 
 
     Vector3 cherryOriginalPosition;
+    bool cherryPositionRecorded;
+
+    // True from the drop until the round ends; TriggerCake ignores the cake outside this window.
+    bool cherryDropped;
 
     // Start is called before the first frame update
     void Start()
@@ -33,9 +39,26 @@
     float t;
     bool forward = true;
     /// <summary>
-    /// t moves 0.02 per physics step, so one sweep from 0 to 1 takes 50 steps.
-    /// </summary>
-    float speed = 0.02f;
+    /// Seconds for one sweep from 0 to 1 with no streak. 1 second gives 0.02 per step at the
+    /// default 0.02 second physics step.
+    /// </summary>
+    public float sweepDuration = 1f;
+    /// <summary>
+    /// Each cake hit in a row multiplies the sweep time by this factor.
+    /// </summary>
+    public float streakSpeedUp = 0.85f;
+    /// <summary>
+    /// The sweep never gets shorter than this many seconds.
+    /// </summary>
+    public float minSweepDuration = 0.4f;
+
+    // Cake hits in a row; a miss sets it back to 0.
+    int streak;
+
+    float CurrentSweepDuration()
+    {
+        return Mathf.Max(minSweepDuration, sweepDuration * Mathf.Pow(streakSpeedUp, streak));
+    }
 
     public override void Init()
     {
@@ -46,19 +69,36 @@
         Claw.transform.localPosition = new Vector3(Claw.transform.localPosition.x, Claw.transform.localPosition.y, 0);
 
         // Only the first recorded position is kept, so later Inits reset the cherry to where it
-        // started.
-        if (cherryOriginalPosition == Vector3.zero)
+        // started. A flag is used so a cherry that starts at the local origin is kept as well.
+        if (!cherryPositionRecorded)
         {
             cherryOriginalPosition = cherry.transform.localPosition;
-        }
-
-
-        // 0.5 is the bar's midpoint, but the claw only moves there once FixedUpdate runs with
-        // OnPlay set. The swing direction carries over from the last round.
+            cherryPositionRecorded = true;
+        }
+
+        // Every round starts with the claw at the bar's midpoint and a random swing direction, so
+        // the first pass does not depend on the previous round.
         t = 0.5f;
+        forward = Random.value < 0.5f;
+        PlaceClaw();
+
+        cherryDropped = false;
+        ResetCherry();
+    }
+
+    void PlaceClaw()
+    {
+        Claw.transform.position = new Vector3(Mathf.Lerp(BarPointA.position.x, BarPointB.position.x, t), Claw.transform.position.y, 0);
+    }
+
+    void ResetCherry()
+    {
         cherry.gravityScale = 0;
+        cherry.velocity = Vector2.zero;
+        cherry.angularVelocity = 0;
         cherry.transform.localPosition = cherryOriginalPosition;
     }
+
     public override void Play()
     {
         base.Play();
@@ -66,20 +106,33 @@
     }
 
     /// <summary>
-    /// Skips the cherry reset in this class's Finish and ends with rank S, in place of the pending
-    /// DelayedFinish.
+    /// Skips the cherry stop in this class's Finish, ends with rank S in place of the pending
+    /// DelayedFinish and extends the streak. It only counts while a dropped cherry is in the air,
+    /// so a cake touch before the drop, a second touch or a touch after the round ended does
+    /// nothing.
     /// </summary>
     public void TriggerCake()
     {
+        if (!cherryDropped)
+            return;
+        cherryDropped = false;
+
         StopAllCoroutines();
         rank = eRank.S;
+        streak++;
 
         base.Finish();
     }
 
     public override void Finish()
     {
+        // Called by DelayedFinish or by a controller ending the round, so the cake was missed.
+        cherryDropped = false;
+        streak = 0;
+
         cherry.gravityScale = 0;
+        cherry.velocity = Vector2.zero;
+        cherry.angularVelocity = 0;
         base.Finish();
     }
     public override void CallPoint()
@@ -91,6 +144,7 @@
         {
             HammerAnimator.SetTrigger("Open");
             cherry.gravityScale = 1;
+            cherryDropped = true;
             StartCoroutine(DelayedFinish());
         }
     }
@@ -118,13 +172,16 @@
     {
         if (!OnPlay)
             return;
+        // The step follows real time, so the sweep lasts CurrentSweepDuration seconds whatever the
+        // physics step is.
+        float step = Time.fixedDeltaTime / CurrentSweepDuration();
         if (forward)
-            t += speed;
+            t += step;
         else
-            t -= speed;
-
-        // Clamps t and reverses at the ends; for example, 0.99 + 0.02 = 1.01 becomes 1 and the
-        // swing turns back.
+            t -= step;
+
+        // Clamps t and reverses at the ends; for example, with the default 1 second sweep and
+        // 0.02 second step, 0.99 + 0.02 = 1.01 becomes 1 and the swing turns back.
         if (t > 1)
         {
             forward = false;
@@ -138,7 +195,7 @@
         }
 
 
-        Claw.transform.position = new Vector3(Mathf.Lerp(BarPointA.position.x, BarPointB.position.x, t), Claw.transform.position.y, 0);
+        PlaceClaw();
 
     }
 }
